The index test only covers reading each sheet with the title row ("CADD Basemaps", "CADD Sheets") taken as the column names. That leaves the real File/Description and Sheet/File headers as an ordinary data row, so file paths can only be reached by position. Nothing tests reading past the title row so that the proper header row names the columns and a file path can be looked up under "File". Please cover that way of reading too, keeping the existing expectations intact. The setup for the reader and encodings should be shared rather than copied into each test.

The single fact in this class builds a small ProjectIndex-style workbook in memory with two sheets. Each sheet has a title row, a header row and one file row. The test registers the code-page encodings, opens an OpenXml reader and calls AsDataSet with UseHeaderRow set to true. Because the first row of every sheet is the title, that title becomes the column header. The File/Description or Sheet/File row is then left as Rows[0], and the file path sits in Rows[1]. The asserts have to reach it by index, for example Rows[1][0] for "\\Basemaps\\base.dgn" and Rows[1][1] for "\\Sheets\\plan.dgn".

That pins down one reading of the index, but the shape of the data points to a second one. The meaningful header is the second row, and the natural way to get a file path is by the "File" column name, not by remembering that it is column 0 on one sheet and column 1 on another. ExcelDataTableConfiguration already offers ReadHeaderRow, a callback that gets the row reader before the header row is taken. Calling Read once there consumes the title row, so the next row, File/Description, becomes the column names. No test covers this, and the workbook builder already produces exactly the layout it needs.

I want both readings to share one path. Today the encoding registration, the reader creation and the configuration block sit inside the test body. A second test would copy all of that. So I will add a private static helper next to makeIndex and write. It takes the stream and a bool saying whether to skip the title row, and returns the DataSet. It always sets UseHeaderRow to true. It sets ReadHeaderRow to a lambda that calls rowReader.Read() only when skipping, and to null otherwise. Null is the library's default, so the existing test keeps exactly the configuration it has now. The existing test's asserts all stay, and I add a row count of 2 for the first table so the title-as-header layout is pinned as well.

I could have written two separate configuration blocks or passed the whole ExcelDataTableConfiguration in. A bool keeps the call sites readable and states the one difference between the tests. The conditional needs a target type for the lambda, so I cast it to Action<IExcelDataReader>. That needs System, so I add a using System import at the top. Inside the helper the reader goes in a using block, because IExcelDataReader is disposable and the old test never disposed it. The DataSet that AsDataSet returns is filled by then and does not depend on the reader. If disposal also closes the MemoryStream, the test's own using will dispose it a second time, which MemoryStream tolerates.

The comment about code-page encodings moves into the helper with the registration call. It stays true there. The comment in the existing test about the title row becoming the column names also stays, because that test still reads with skipTitleRow false.

Take the first sheet under the current reading. The column names come from "CADD Basemaps", Rows[0][0] is "File", and Rows[1][0] is "\\Basemaps\\base.dgn". There are two rows. Under the new reading with the title skipped, Columns[0] is named "File" and Columns[1] is "Description". The table has a single row, and Rows[0]["File"] is "\\Basemaps\\base.dgn" while Rows[0]["Description"] is "Base". For the second sheet, Rows[0]["Sheet"] is "1" and Rows[0]["File"] is "\\Sheets\\plan.dgn". The cells are inline strings, so "1" comes back as the string "1" and not as a number, and comparing ToString() against "1" is safe.

Several edge cases belong in the new test. Table names must still come from the sheet names, not from any row, so I assert "CADD Basemaps" and "CADD Sheets" again under the skipping reading. The row count must be exactly one per sheet, which shows that the title row was consumed rather than kept as data. I use Assert.Single on each Rows collection for that. The column names themselves are asserted on the first sheet, because a mistake in the skip would surface as a "CADD Basemaps" column name or an empty one, and the by-name lookups would then throw.

Column lookups by name work differently on the two sheets. On the first sheet "File" is column 0, and on the second it is column 1. The new test reaches both through the same name, which is the whole point of reading the header row properly. Because ReadHeaderRow runs for every sheet, the lambda has to skip exactly one row per sheet, and the builder gives each sheet exactly one title row.

Nothing outside this test class appears to depend on these helpers. makeIndex and write keep their signatures and behaviour. The only changes a reader of the tests would notice are the shared helper, the extra row-count check in the existing fact, and the second fact covering the title-skipping reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -52,32 +53,66 @@
             }
         }
 
-        [Fact]
-        public void IndexSheetsAreReadWithTheirNamesAndHeaderRow()
+        // Reads every sheet of the index with a header row. When skipTitleRow is set, the title
+        // row is read past first, so the File header row below it names the columns instead.
+        private static DataSet readIndex(MemoryStream stream, bool skipTitleRow)
         {
             // ExcelDataReader needs the code-page encodings, which .NET Core does not register by
             // default.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            using (MemoryStream stream = makeIndex())
+            using (IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream))
             {
-                IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
                 var conf = new ExcelDataSetConfiguration
                 {
                     ConfigureDataTable = (_) => new ExcelDataTableConfiguration
                     {
-                        UseHeaderRow = true
+                        UseHeaderRow = true,
+                        ReadHeaderRow = skipTitleRow ? (Action<IExcelDataReader>)((rowReader) => rowReader.Read()) : null
                     }
                 };
-                DataSet result = excelReader.AsDataSet(conf);
+                return excelReader.AsDataSet(conf);
+            }
+        }
+
+        [Fact]
+        public void IndexSheetsAreReadWithTheirNamesAndHeaderRow()
+        {
+            using (MemoryStream stream = makeIndex())
+            {
+                DataSet result = readIndex(stream, false);
 
                 // With UseHeaderRow the title row, such as "CADD Basemaps", becomes the column
                 // names. Rows[0] is then the File/Description header row and Rows[1] the file row.
                 Assert.Equal(2, result.Tables.Count);
                 Assert.Equal("CADD Basemaps", result.Tables[0].TableName);
                 Assert.Equal("CADD Sheets", result.Tables[1].TableName);
+                Assert.Equal(2, result.Tables[0].Rows.Count);
                 Assert.Equal("\\Basemaps\\base.dgn", result.Tables[0].Rows[1][0].ToString());
                 Assert.Equal("\\Sheets\\plan.dgn", result.Tables[1].Rows[1][1].ToString());
             }
         }
+
+        [Fact]
+        public void IndexSheetsCanSkipTheTitleRowSoTheFileHeaderNamesTheColumns()
+        {
+            using (MemoryStream stream = makeIndex())
+            {
+                DataSet result = readIndex(stream, true);
+
+                // Reading past the title row first makes the File/Description header row the
+                // column names, so Rows[0] is the file row and columns are found by name.
+                Assert.Equal(2, result.Tables.Count);
+                Assert.Equal("CADD Basemaps", result.Tables[0].TableName);
+                Assert.Equal("CADD Sheets", result.Tables[1].TableName);
+                Assert.Single(result.Tables[0].Rows);
+                Assert.Single(result.Tables[1].Rows);
+                Assert.Equal("File", result.Tables[0].Columns[0].ColumnName);
+                Assert.Equal("Description", result.Tables[0].Columns[1].ColumnName);
+                Assert.Equal("\\Basemaps\\base.dgn", result.Tables[0].Rows[0]["File"].ToString());
+                Assert.Equal("Base", result.Tables[0].Rows[0]["Description"].ToString());
+                Assert.Equal("1", result.Tables[1].Rows[0]["Sheet"].ToString());
+                Assert.Equal("\\Sheets\\plan.dgn", result.Tables[1].Rows[0]["File"].ToString());
+            }
+        }
     }
 }
